The test server's helpers accept inputs that quietly break their own checks. A statement containing a line break goes to the server as two statements, so every later echo is matched against the wrong output. An expected text made only of ellipses trims to nothing and passes against any line. An echo found on the very last output line ends in an index error, not a readable failure. Carriage returns in output lines would keep echoes from matching. The helpers should refuse malformed input before the server starts and fail with clear messages, and tests should pin this down.

ServerFolder.Run joins the statements with "\n" and sends the result as the server's input, adding a trailing newline. The server reads one statement per line. A statement that itself contains '\n' or '\r' therefore reaches the server as two or more statements. The run still exits with code 0 and returns output, so nothing fails at that point. The damage shows up later in RunAndExpect: Result looks for the echo "SQL> " + statement, which never appears, and the failure message blames the wrong thing. Worse, a statement split into pieces that each happen to be valid could make other expectations match the wrong echoes. The helper should refuse such a statement before the process starts, with an ArgumentException that names it.

The second gap is in how RunAndExpect treats expected texts. A text ending in "…" is trimmed with TrimEnd('…'), and the remainder must start the printed line. If the text is "…" or "……", the remainder is the empty string, and Assert.StartsWith("", line) holds for every line. A typo or a placeholder like that turns a check into no check at all. I want this refused as well. The test has no reason to run the server when the expectation can never fail, so the check belongs in a loop that runs before Run is called. An empty expected text "" is different. It does not end in an ellipsis and goes through Assert.Equal, so it still insists on an empty line, and I leave it alone. A null expected text still means "not checked".

Result has two weak spots. It splits on '\n' only. If the server ever ends its lines with "\r\n", every line keeps a trailing '\r', "SQL> net_gc()\r" never equals "SQL> net_gc()", and the first statement reports "not run". Trimming every trailing '\r' from each line is harmless for today's output. Output without carriage returns is unaffected, and matching keeps working if that changes. The other weak spot: after from is set to the index after the echo, lines[from] is read without a bound check. Output normally ends with a newline, so the split leaves an empty last element and the read stays in range. But output that ends right after an echo would throw IndexOutOfRangeException instead of an assertion that names the statement. I add an Assert.True(from < lines.Length, ...) with a message in the same form as the "not run" one.

For the line-break check I keep the characters in one static readonly array beside Bin, so Run does not allocate a new array per statement. I check for both '\n' and '\r', because a lone carriage return would also end a line for a reader that accepts either. A null statement is skipped by the check, so string.Join keeps treating it as it does today. Only malformed text is rejected.

I considered turning the silently ignored odd last element into an error too. The comment describes that behaviour as deliberate, though, and callers elsewhere in the suite, such as the web tests, rely on RunAndExpect's current contract. Changing it is outside this task, so the odd-element rule stays as it is.

Take an example. With Run("sample_add(1,\n2)") today, the server receives "sample_add(1," and then "2)". It prints whatever errors those produce, and the call returns that output as if nothing were wrong. Under the new lines, the call throws ArgumentException("a statement must be a single line: sample_add(1,\n2)") and VirtuosoHost.exe is never started. With RunAndExpect("sample_add(1, 2)", "…") today, the server runs, Result returns "3", and StartsWith("", "3") passes. Under the new lines it throws ArgumentException before Run, naming sample_add(1, 2).

Existing callers keep working. Every statement in HostTests and in the web tests is a single line. No expectation there is made only of ellipses: LoadError ends in "…" but has text before it, and the sample_add error line does too. Their outputs are unchanged, so every current assertion runs exactly as before.

The new test goes into HostTests, which already owns a fresh ServerFolder per test. It needs no server run, because every case should throw before Config.Run is reached. It covers a Run statement with '\n', a RunAndExpect statement ending in '\r', and expected texts of one and of two ellipses. I use Assert.Throws<ArgumentException> so the test pins the exception type and not just any failure. In particular, it must not be an xUnit assertion failure from a run that went ahead. Disposal of _server still deletes the copied folder, because the constructor ran normally.

The comment in RunAndExpect about TrimEnd stays true, and the summary of Result still describes what it returns. I add short comments at each new check explaining why it exists, in the file's existing style of explaining consequences rather than mechanics.

@@ -16,6 +16,8 @@
     public sealed class ServerFolder : IDisposable
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>Characters that would end a statement early in the server's input.</summary>
+        static readonly char[] LineBreaks = { '\n', '\r' };
         public readonly MonoConfig Config = new MonoConfig();
         public readonly string Root;
 
@@ -59,6 +61,11 @@
         /// <summary>Runs the server on the statements; returns all it printed.</summary>
         public string Run(params string[] statements)
         {
+            // The server reads one statement per line, so a statement holding a line break would
+            // run as several and shift every echo after it; it is refused before the server starts.
+            foreach (var statement in statements)
+                if (statement != null && statement.IndexOfAny(LineBreaks) >= 0)
+                    throw new ArgumentException("a statement must be a single line: " + statement, "statements");
             string output;
             // The trailing newline ends the last statement too; the server must exit with code 0.
             Assert.Equal(0, Config.Run(Path.Combine(Root, "VirtuosoHost.exe"), new string[0], out output, string.Join("\n", statements) + "\n", Root));
@@ -76,6 +83,14 @@
             var statements = new string[statementsAndResults.Length / 2];
             for (int i = 0; i < statements.Length; i++)
                 statements[i] = statementsAndResults[2 * i];
+            // An expected text of ellipses alone would be trimmed to nothing and match any line,
+            // so it is refused before the server starts.
+            for (int i = 0; i < statements.Length; i++)
+            {
+                var expected = statementsAndResults[2 * i + 1];
+                if (expected != null && expected.EndsWith("…") && expected.TrimEnd('…').Length == 0)
+                    throw new ArgumentException("nothing to compare before the ellipsis for: " + statements[i], "statementsAndResults");
+            }
             var output = Run(statements);
             // The search position only moves forward, so a statement run several times, such as
             // second_hello('you'), is matched to each of its own echoes in order.
@@ -97,10 +112,16 @@
         static string Result(string output, string statement, ref int from)
         {
             var lines = output.Split('\n');
+            // Lines end in "\r\n" where the server writes Windows line ends; the carriage return
+            // is dropped so that echoes still compare equal.
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
             // A statement that was not echoed gives IndexOf -1, so from becomes 0 and the assert
             // below fails.
             from = Array.IndexOf(lines, "SQL> " + statement, from) + 1;
             Assert.True(from > 0, "not run: " + statement + "\n" + output);
+            // An echo on the last line has nothing printed after it.
+            Assert.True(from < lines.Length, "no result printed for: " + statement + "\n" + output);
             return lines[from];
         }
 
@@ -200,6 +221,16 @@
             Assert.Contains("[Error] Unable to start the .NET hosting: The application domain 'all' would receive full trust.", output);
         }
 
+        [Fact]
+        public void MalformedStatementsAndExpectationsAreRefusedBeforeTheServerRuns()
+        {
+            // Each of these throws before VirtuosoHost.exe is started.
+            Assert.Throws<ArgumentException>(() => _server.Run("sample_add(1,\n2)"));
+            Assert.Throws<ArgumentException>(() => _server.RunAndExpect("sample_add(1, 2)\r", "3"));
+            Assert.Throws<ArgumentException>(() => _server.RunAndExpect("sample_add(1, 2)", "…"));
+            Assert.Throws<ArgumentException>(() => _server.RunAndExpect("sample_add(1, 2)", "……"));
+        }
+
         /// <summary>The context a binder's dynamic object makes for a call: the function's name and its arguments.</summary>
         public sealed class Call
         {
